While the startup screen downloads the game assets, players see only the amount fetched and the total. Sizes are rounded to whole units, so on a large download the figures can sit unchanged for hundreds of megabytes, and nobody can tell whether it will take one minute or one hour. Please show the current download speed and a rough time remaining next to the existing figures. The estimate should be steady enough to read, and should disappear rather than mislead when the download is paused or stalls. The existing wording and the completed message should stay as they are.

While the assets are coming down, the progress text is built from two numbers only, `info.OverallProgress` and `info.OverallTotal`, both passed through `HumanReadableFilesize`. That helper divides by 1000 per unit and returns `Mathf.Round(size) + units[i]`, so there is never a fractional part. Nothing in the text says how fast the bytes arrive or when they will all be there.

The rounding makes the gap worse as sizes grow. With a total of 2,000,000,000 bytes, a progress of 1,000,000,000 gives "Downloading assets : 1GB / 2GB", and so does a progress of 1,400,000,000. Four hundred megabytes pass with no change in the words. `SetPercent` still receives the real fraction, but a slowly moving indicator does not tell anyone whether to wait or come back later.

I could give `HumanReadableFilesize` a decimal place, and that would make the numbers move more often. It would also alter the completed message, which uses the same helper, and it still would not answer how long is left. Speed and remaining time are what the player needs, and both can be derived from the figures the loop already reads. So I leave the helper as it is and append an estimate to the text for the download in progress.

The downloader's progress object may well carry its own speed figure, but nothing in these lines relies on one, and I would have to check its units and how it behaves while paused. Measuring from `OverallProgress` needs no such knowledge. I keep a byte count from the last sample and a `Stopwatch` that says how long ago it was taken. A stopwatch is a better fit than the wall clock, because a clock correction in the middle of a download would otherwise produce an absurd or negative speed. I write the type with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's own class.

A raw reading on every pass of the loop would jitter. Progress probably arrives in lumps, so one pass might see nothing and the next a large jump. I therefore take a sample only when at least one second has passed and the byte count has actually moved, and I blend each new reading into the old one with a weight of 0.3. The first reading is used as it is, otherwise the display would climb slowly from zero and overstate the wait.

Take a total of 500,000,000 bytes with the last sample at 96,000,000. One second later progress is 100,000,000. The present text is "Downloading assets : 100MB / 500MB". With the estimate, the first measured speed is 4,000,000 bytes per second and 400,000,000 bytes remain, which is 100 seconds, so the text becomes "Downloading assets : 100MB / 500MB (4MB/s, 1m 40s left)".

If the next second brings only 2,000,000 bytes, the blended speed goes to 3,400,000 rather than dropping straight to 2,000,000. The remaining 398,000,000 bytes then take a little over 117 seconds, and since I round up, the text says "1m 58s left" beside "3MB/s". The figure reacts to the slowdown without leaping to more than three minutes on the strength of one poor second.

A pause needs care. The loop treats four states as paused and calls `ResumeDownLoad` for each of them, but that check comes after the text has been written. If I only cleared the speed there, the text written on that same pass would still carry the old estimate. So the decision has to be made before the text is built, and the same four states have to be recognised in two places. I move that condition into `IsPausedState` and use it both times, so the two uses cannot drift apart. Resuming still happens for exactly the same states.

A stall is different from a pause, because the state may go on claiming that the download is active. When the byte count has not moved for five seconds, I drop the speed, and the text falls back to the plain sizes. Until then the last estimate stays on screen, which avoids flicker on an ordinary hiccup. Once a stall has been declared, the next pass takes a fresh baseline, so a long silence does not drag down the first reading after the data returns by more than about one stall period.

The starting point matters too. A download that continues from an earlier run could plausibly report zero first and then jump to what is already on disk. Counting that jump as one second of traffic would show a ridiculous speed. Because I update the measurement only inside the block that requires `info.OverallProgress > 0`, the baseline is the first positive figure. If progress ever goes backwards, I discard the measurement and start again from the lower value instead of calculating a negative rate.

The duration needs sensible wording at both ends. Below a minute it shows seconds, below an hour minutes and seconds, and beyond that hours and minutes. I never show less than one second, since "0s left" on an unfinished download looks broken. At a day or more I say "over a day", because precise hours mean nothing at that point, and checking that limit first also keeps the conversion to `int` well within range.

The completed branch keeps its text exactly, because there is nothing left to estimate. The prefix, the separator and the two sizes also stay the same for a download in progress, with the estimate only following them. Before there is a reading, the suffix is an empty string, so the first moments look as they do today. What I do have to check on a device is whether the text component has room for the longer line. That depends on the scene layout, and a small screen is the likely place for it to wrap.

The class is registered by type as the component of the "Startup" scene, so I add no inspector field that someone would have to fill in. The thresholds are private constants and the measuring state is private fields with usable initial values. Nothing about how the component is created or found has to change.

A test should pin the first positive progress giving no suffix, a steady rate giving the 4MB/s example above, a slower second sample giving the blended value, and an unchanged byte count losing the estimate after five seconds. It should also cover each of the four paused states, checking both that the suffix is gone on that very pass and that the resume call is still made. Durations are worth checking at 59, 60, 3,600 and 86,400 seconds, since those are the points where the wording changes.

@@ -19,6 +19,15 @@
         [SerializeField] private GameObject progressPanel;
 #endif
         [SerializeField] private StartupLoading m_Loading;
+
+        private const double SPEED_SAMPLE_SECONDS = 1.0;
+        private const double SPEED_STALL_SECONDS = 5.0;
+        private const double SPEED_SMOOTHING = 0.3;
+        private const double SECONDS_PER_DAY = 86400.0;
+        private readonly System.Diagnostics.Stopwatch m_SpeedSampleWatch = new System.Diagnostics.Stopwatch();
+        private double m_SpeedSampleBytes = 0;
+        private double m_DownloadSpeed = 0;
+
         #region Request Permission
 
         public const string PERMISSION_READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
@@ -106,6 +115,15 @@
 
                         if (info.OverallTotal > 0 && info.OverallProgress > 0)
                         {
+                            if (IsPausedState(curState))
+                            {
+                                ResetDownloadSpeed();
+                            }
+                            else
+                            {
+                                UpdateDownloadSpeed(info.OverallProgress);
+                            }
+
                             if (curState == OBBDownloadState.STATE_COMPLETED)
                             {
                                 m_ProcressText.text = string.Format("Downloading assets : {0} / {1}", HumanReadableFilesize(info.OverallTotal), HumanReadableFilesize(info.OverallTotal));
@@ -113,7 +131,8 @@
                             }
                             else
                             {
-                                m_ProcressText.text = string.Format("Downloading assets : {0} / {1}", HumanReadableFilesize(info.OverallProgress), HumanReadableFilesize(info.OverallTotal));
+                                m_ProcressText.text = string.Format("Downloading assets : {0} / {1}{2}", HumanReadableFilesize(info.OverallProgress), HumanReadableFilesize(info.OverallTotal),
+                                    GetDownloadEstimate(info.OverallTotal - info.OverallProgress));
                                 m_Loading.SetPercent((float)info.OverallProgress / (float)info.OverallTotal);
                             }
 
@@ -127,10 +146,7 @@
                             }
                         }
 
-                        if (curState == OBBDownloadState.STATE_PAUSED_BY_REQUEST ||
-                            curState == OBBDownloadState.STATE_PAUSED_NEED_CELLULAR_PERMISSION ||
-                            curState == OBBDownloadState.STATE_PAUSED_NEED_WIFI ||
-                            curState == OBBDownloadState.STATE_PAUSED_WIFI_DISABLED)
+                        if (IsPausedState(curState))
                         {
                             //暫停狀態需要重新開啟下載
                             ResumeDownLoad();
@@ -153,6 +169,13 @@
                 m_ObbDownloader.OnResumeDownload(true);
             }
         }
+        private bool IsPausedState(OBBDownloadState state)
+        {
+            return state == OBBDownloadState.STATE_PAUSED_BY_REQUEST ||
+                state == OBBDownloadState.STATE_PAUSED_NEED_CELLULAR_PERMISSION ||
+                state == OBBDownloadState.STATE_PAUSED_NEED_WIFI ||
+                state == OBBDownloadState.STATE_PAUSED_WIFI_DISABLED;
+        }
         private string HumanReadableFilesize(float size)
         {
             string[] units = {"B", "KB", "MB", "GB", "TB", "PB"};
@@ -164,6 +187,74 @@
                 ++i;
             }
             return Mathf.Round(size) + units[i];
+        }
+        private string HumanReadableDuration(double seconds)
+        {
+            if (seconds >= SECONDS_PER_DAY)
+            {
+                return "over a day";
+            }
+
+            int total = Math.Max(1, (int)Math.Ceiling(seconds));
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1}m", hours, minutes);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("{0}m {1}s", minutes, total % 60);
+            }
+            return string.Format("{0}s", total);
+        }
+        private string GetDownloadEstimate(double remaining)
+        {
+            if (m_DownloadSpeed <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}/s, {1} left)", HumanReadableFilesize((float)m_DownloadSpeed), HumanReadableDuration(remaining / m_DownloadSpeed));
+        }
+        private void ResetDownloadSpeed()
+        {
+            m_SpeedSampleWatch.Reset();
+            m_SpeedSampleBytes = 0;
+            m_DownloadSpeed = 0;
+        }
+        private void StartSpeedSample(double downloaded)
+        {
+            m_SpeedSampleBytes = downloaded;
+            m_SpeedSampleWatch.Reset();
+            m_SpeedSampleWatch.Start();
+        }
+        private void UpdateDownloadSpeed(double downloaded)
+        {
+            if (!m_SpeedSampleWatch.IsRunning || downloaded < m_SpeedSampleBytes)
+            {
+                //nothing to compare with yet, or the progress went backwards
+                ResetDownloadSpeed();
+                StartSpeedSample(downloaded);
+                return;
+            }
+
+            double elapsed = m_SpeedSampleWatch.Elapsed.TotalSeconds;
+            if (downloaded == m_SpeedSampleBytes)
+            {
+                //stalled for too long, the old speed means nothing any more
+                if (elapsed >= SPEED_STALL_SECONDS)
+                {
+                    ResetDownloadSpeed();
+                }
+                return;
+            }
+
+            if (elapsed >= SPEED_SAMPLE_SECONDS)
+            {
+                double speed = (downloaded - m_SpeedSampleBytes) / elapsed;
+                m_DownloadSpeed = m_DownloadSpeed > 0 ? m_DownloadSpeed + (speed - m_DownloadSpeed) * SPEED_SMOOTHING : speed;
+                StartSpeedSample(downloaded);
+            }
         }
         #region public
 
